When an OnlyOffice save comes back for a checked-out revision, the checkout is only verified while the file bytes are being written. If the checkout is undone just after that, the new content is still committed and reported as saved, although the user no longer holds the revision and its last-modified data is not updated. A checked-out save must be all or nothing: the checkout holds until the save completes, or nothing is written and the caller gets 0. Saves that do not depend on a checkout must behave as they do today.

SaveCheckedOutOnlyOfficeFile runs two updates in one transaction. The first writes DOCUMENT and FILE_SIZE into DOC_FILES, and its EXISTS clause checks that the revision is still held by this user with COMPUTER_NAME 'web' or 'web-saving'. The second stamps DOC_REVISIONI with the user and the date, and turns 'web-saving' into NULL. The first update's count must be 1, but the second update's count is discarded.

The weakness lies between those two statements. The EXISTS clause only reads the DOC_REVISIONI row. BeginTransaction is called without an isolation level, so the transaction probably runs at SQL Server's default, READ COMMITTED, where a lock taken for reading is not kept until commit. An undo of the checkout can therefore commit after the DOC_FILES update has succeeded and before the DOC_REVISIONI update starts. Being in one transaction does not prevent this, because nothing has yet locked the revision row for writing.

Take revision 40, file 56 and user 7, with COMPUTER_NAME 'web'. Under the present lines the file update finds the checkout and returns 1. If an undo now clears the checkout, the revision update matches 0 rows, nobody looks at that count, the transaction commits and the method returns 1. The bytes are replaced on a revision that user 7 no longer holds, and ID_UTENTE_ULT_MOD and DATA_ULTIMA_MOD do not record the save.

The smallest repair would be to check the second count and roll back when it is not 1. That closes the hole, but the ownership rule would still exist in two SQL statements that have to agree, and the outcome would be known only after the file had been compressed and written. Raising the isolation level would keep the read lock, but two saves of the same revision could then each hold a shared lock and deadlock when both try to update the row.

I prefer to reverse the order. The DOC_REVISIONI update already carries the ownership condition, so it can serve as the claim: it runs first, its count must be 1, and its exclusive lock on the row lasts until commit or rollback. An undo that arrives later waits for the save to finish. An undo that committed earlier makes the claim match 0 rows, and the method rolls back and returns 0 before it touches DOC_FILES.

With the claim first, the file update no longer needs the EXISTS clause, and in fact it must not keep it. The claim has already turned 'web-saving' into NULL by then, so the old condition would reject a legitimate save made during the metadata flash. What remains is an update by ID_DOC_FILE alone, which is the statement SaveOnlyOfficeFile already uses. The metadata read and the compression choice are the same in both methods too.

So I move that common part into a private method, WriteOnlyOfficeContent, which takes the connection and an optional transaction. SaveOnlyOfficeFile passes null, so its metadata read and its update stay separate statements, with the same parameters idFile, doc and size. The checked-out save passes its own transaction. The helper knows nothing about checkouts, and its summary says so, because calling it without a claim would write unconditionally. The parameter types need System.Data.

One case changes its path but not its result. If revision 40 is in 'web-saving' and file row 56 is missing, the present code stops at the metadata read and returns 0. In the new order the claim matches one row and sets the marker to NULL, then the helper returns 0 because there is no metadata. The rollback restores 'web-saving' along with the old user and date, and the method still returns 0.

The cost is lock time. The metadata read and DocZip.Zip now run while the revision row is locked, whereas today they run before either update. Other sessions that want to change that revision wait a little longer when a large document is compressed. I accept that, because it is precisely the period in which the checkout must not change, and a save that has lost its checkout no longer compresses anything. The lock order also becomes DOC_REVISIONI before DOC_FILES, so it still has to be checked that no other transaction takes the two tables in the opposite order.

For callers the contract is unchanged: 1 means saved and 0 means nothing was written. DocOnlyOfficeController calls both methods, and their signatures stay as they are. The only visible difference is that a checkout lost in the middle of a save can no longer be reported as 1. The summary of SaveCheckedOutOnlyOfficeFile has to change as well, since it says the decision rests on the DOC_FILES update.

Tests should pin down the order and both failure points. When the DOC_REVISIONI update returns 0, there must be a rollback, a result of 0 and no DOC_FILES statement at all. When it returns 1 but the file row is missing, there must be a rollback and no commit. A successful save should issue the claim before the file update and return 1. The existing assertion that SaveOnlyOfficeFile(56, "docx", [1]) returns 0 should hold as it is, but any test that scripts the statements of the checked-out save in sequence probably needs the new order.

@@ -1,3 +1,4 @@
+using System.Data;
 using System.Linq;
 using Dapper;
 using Syrilio.Common;
@@ -17,8 +18,19 @@
 
         // No transaction is used here: the metadata read and the update run as separate
         // statements.
+        return WriteOnlyOfficeContent(conn, null, fileId, extension, rawContent);
+    }
+
+    /// <summary>
+    /// Write the payload into the file row in that row's own storage format, inside the caller's
+    /// transaction when there is one. Returns the number of rows updated, 0 when the file row
+    /// does not exist. No checkout is verified here: a caller that needs one claims it first.
+    /// </summary>
+    private int WriteOnlyOfficeContent(IDbConnection conn, IDbTransaction? tx, int fileId,
+        string extension, byte[] rawContent)
+    {
         var meta = conn.QueryFirstOrDefault<OnlyOfficeMetaRow>(OnlyOfficeFileMetaSql,
-            new { idFile = fileId });
+            new { idFile = fileId }, tx);
         if (meta == null) return 0;
 
         // The existing row's storage format is kept. Uncompressed rows receive the raw bytes, and
@@ -30,7 +42,7 @@
         // FILE_SIZE always records the uncompressed length, even when the stored blob is zipped.
         return conn.Execute(
             "UPDATE DOC_FILES SET DOCUMENT = @doc, FILE_SIZE = @size WHERE ID_DOC_FILE = @idFile",
-            new { doc = stored, size = rawContent.Length, idFile = fileId });
+            new { doc = stored, size = rawContent.Length, idFile = fileId }, tx);
     }
 
     /// <summary>
@@ -38,9 +50,10 @@
     /// still checked out exclusively by this user from a web editor — ID_UTENTE_ESTR=userId AND
     /// (COMPUTER_NAME='web' for the inline session, or ID_UTENTE_ESTR IS NULL AND
     /// ID_UTENTE_ULT_MOD=userId AND COMPUTER_NAME='web-saving' during the metadata-save flash —
-    /// see SaveCheckedOutMetadata). The DOC_FILES update must affect exactly one row (decided in
-    /// the DB, not by an advisory preflight a concurrent undo could slip past) — otherwise roll
-    /// back and return 0.
+    /// see SaveCheckedOutMetadata). The revision row is claimed first and stays locked until the
+    /// transaction ends, so a concurrent undo either comes before the save, which then writes
+    /// nothing, or waits for it. The claim and the DOC_FILES update must each affect exactly one
+    /// row — otherwise roll back and return 0.
     /// </summary>
     public int SaveCheckedOutOnlyOfficeFile(int idRevisione, int fileId, string extension, byte[] rawContent, int userId)
     {
@@ -48,40 +61,11 @@
         conn.Open();
         using var tx = conn.BeginTransaction();
 
-        var meta = conn.QueryFirstOrDefault<OnlyOfficeMetaRow>(OnlyOfficeFileMetaSql,
-            new { idFile = fileId }, tx);
-        if (meta == null) { tx.Rollback(); return 0; }
-
-        var compressed = meta.IsCompressed?.Trim() is "Y" or "y";
-        var ext = (extension ?? "").TrimStart('.');
-        var stored = compressed
-            ? DocZip.Zip(rawContent, fileId, ext.Length > 0 ? "." + ext : "")
-            : rawContent;
-
-        // The ownership check is part of the UPDATE itself, so a checkout undone after the
-        // metadata read makes the update affect 0 rows instead of saving anyway.
-        var rows = conn.Execute(@"
-            UPDATE DF SET DOCUMENT=@doc, FILE_SIZE=@size
-            FROM DOC_FILES DF
-            WHERE DF.ID_DOC_FILE=@fileId
-              AND EXISTS (
-                SELECT 1 FROM DOC_REVISIONI DR
-                WHERE DR.ID_REVISIONE=@idRevisione AND DR.ID_DOC_FILE=DF.ID_DOC_FILE
-                  AND (
-                    (DR.ID_UTENTE_ESTR=@userId AND DR.COMPUTER_NAME='web')
-                    OR
-                    (DR.ID_UTENTE_ESTR IS NULL AND DR.ID_UTENTE_ULT_MOD=@userId
-                     AND DR.COMPUTER_NAME='web-saving')
-                  )
-              )",
-            new { doc = stored, size = rawContent.Length, idRevisione, fileId, userId }, tx);
-        // Any count other than 1, such as a file that is no longer the revision's main file or a
-        // lost lease, leaves nothing written.
-        if (rows != 1) { tx.Rollback(); return 0; }
-
-        // A 'web-saving' marker is consumed by this save and reset to NULL, while a 'web' session
-        // keeps its checkout. This update's row count is not checked.
-        conn.Execute(@"
+        // Claim the revision before touching the file: this matches only while the file is still
+        // the revision's main file and the user still holds the web checkout. A 'web-saving'
+        // marker is consumed by this save and reset to NULL, while a 'web' session keeps its
+        // checkout.
+        var claimed = conn.Execute(@"
             UPDATE DOC_REVISIONI
                SET ID_UTENTE_ULT_MOD=@userId, DATA_ULTIMA_MOD=GETDATE(),
                    COMPUTER_NAME=CASE WHEN COMPUTER_NAME='web-saving' THEN NULL ELSE COMPUTER_NAME END
@@ -92,6 +76,13 @@
                  (ID_UTENTE_ESTR IS NULL AND ID_UTENTE_ULT_MOD=@userId AND COMPUTER_NAME='web-saving')
                )",
             new { idRevisione, fileId, userId }, tx);
+        if (claimed != 1) { tx.Rollback(); return 0; }
+
+        // The checkout is not tested again here: the claim may just have reset the marker. A
+        // missing file row rolls the claim back too.
+        var rows = WriteOnlyOfficeContent(conn, tx, fileId, extension, rawContent);
+        if (rows != 1) { tx.Rollback(); return 0; }
+
         tx.Commit();
         return 1;
     }
